The post-processing settings offer bloom, lens distortion, grain, depth of field and several other looks, but no vignette, so users cannot darken or tint the edges of the picture from the same settings. Please make a vignette available as another effect: off by default, with adjustable strength, edge softness, shape and colour. It should work whether or not the profile already contains one, and it should be enough on its own to keep post-processing running. Its parameters should return to defaults along with the others, and be resettable alone. A profile that lacks a vignette should stay untouched while the effect is unused.

The set of effects is fixed by what NotifyChange knows about. The expression for enabledPP names SMAA, bloom, ambient occlusion, lens distortion, chromatic aberration, color grading, grain, dot and depth of field, plus effectApplier, and nothing for a vignette. SetDefaults has no such group either. The post-processing library already ships a Vignette settings class, so what is missing is only the link between user-editable fields and that class.

I follow the shape the class uses for its groups: public fields under a header, a Reset method taking notify, a line in SetDefaults, a term in enabledPP, and a section in NotifyChange. The fields are a switch, intensity, smoothness, roundness and three color channels. Separate floats for red, green and blue fit a class whose parameters are plain bools, ints and floats, which probably also suits the way they are bound and saved.

The enabledPP term is easy to forget and matters most. Take SMAA off, every effect off, effectApplier false, and only the vignette wanted. Under the present expression enabledPP is false, volume.enabled becomes false, and nothing could show however well the profile is filled in. With the extra term the same state gives true and the volume runs. The camera manager also copies enabledPP to decide whether its active layer is on, so the flag itself has to be right, not only the volume.

The profile is the real uncertainty. I can't assume that it contains a vignette, and GetSetting returns null when the requested type is absent. Writing to active straight after the lookup would then throw, and because this section sits before the lines that mark the set as changed, the delayed save would be lost too. So a missing vignette has to be an ordinary case. The alternative is to require that every profile asset gets one by hand, but then this class would depend on an asset change that is easy to miss.

AddSettings on the profile creates the missing object. I call it only when enabledVignette is true. Adding it unconditionally would be a little shorter, but it would alter every profile on the first NotifyChange, including those of users who never touch the effect. The effect applier takes the same profile object from this component, so I prefer to leave its contents alone until there is a reason to change them. The cost is one more lookup per call while the effect is off and absent, which is negligible next to the other work there.

A freshly added settings object has another trap. The library blends a parameter into the final result only when its override state is set, and a new object's parameters do not have that set. Plain assignments to value, as the depth of field lines do, are presumably enough there because the profile was prepared with its overrides ticked. For the vignette I use Override, which stores the value and sets the state together. That also covers a profile whose existing vignette has only some parameters ticked. The enabled parameter needs the same treatment, while active stays the per-effect switch. I also pin the mode to Classic, since intensity, smoothness and roundness mean nothing in the masked mode.

With the defaults and the switch on, the profile receives intensity 0.4, smoothness 0.2, roundness 1 and an opaque black color. If a user sets red to 0.5 and leaves the other channels at 0, the color is (0.5, 0, 0, 1). If the switch is then turned off, the object stays in the profile with active false and keeps its values, so turning it on again brings back the same look. Today none of these inputs exist, so the profile's vignette, if any, never changes.

That last point is the one behaviour to check. If the shipped profile already carries an active vignette, the new default of off switches it off at the first NotifyChange. That is consistent with the fields being in charge of the renderer, but the asset should be looked at before release.

Saved settings are keyed by class and field name, for example PostProcessingSetup.bloomIntensity, so I leave all existing names and defaults as they are and only introduce new ones. The scene setup walks the public fields declared on this class by reflection, so the new ones come along there as simple types. Whether the settings screen needs its own controls for them still has to be checked.

Tests should pin down four things. With only the vignette on, enabledPP and the volume are enabled. With a profile lacking a vignette, NotifyChange with the switch off adds nothing and does not throw, and with the switch on adds exactly one, even when called twice. The values and override states arrive in the profile. And SetDefaults restores intensity to 0.4 without touching enabledVignette, since ResetVignette resets parameters only.

@@ -179,6 +179,27 @@
     public int dofMaxBlurSize = 3;
 
     /// <summary>
+    /// Stays null while the profile has no vignette and enabledVignette is off. NotifyChange adds
+    /// one to the profile when the effect is first switched on.
+    /// </summary>
+    private Vignette vignette;
+
+    [Header("Vignette")]
+    public bool enabledVignette;
+    [Range(0f, 1f)]
+    public float vignetteIntensity = 0.4f;
+    [Range(0.01f, 1f)]
+    public float vignetteSmoothness = 0.2f;
+    [Range(0f, 1f), Tooltip("Lower values make the vignette more square.")]
+    public float vignetteRoundness = 1f;
+    [Range(0f, 1f)]
+    public float vignetteColorR = 0f;
+    [Range(0f, 1f)]
+    public float vignetteColorG = 0f;
+    [Range(0f, 1f)]
+    public float vignetteColorB = 0f;
+
+    /// <summary>
     /// changed and count together delay saving: NotifyChange sets changed and zeroes count, and
     /// FixedUpdate counts up from there.
     /// </summary>
@@ -323,6 +344,22 @@
         }
     }
 
+    public void ResetVignette(bool notify)
+    {
+        vignetteIntensity = 0.4f;
+        vignetteSmoothness = 0.2f;
+        vignetteRoundness = 1f;
+        vignetteColorR = 0f;
+        vignetteColorG = 0f;
+        vignetteColorB = 0f;
+
+        if (notify)
+        {
+            NotifyChange();
+            SaveBindings();
+        }
+    }
+
     /// <summary>
     /// Only resets field values and never calls NotifyChange, so the profile keeps its old values
     /// until something calls NotifyChange.
@@ -337,13 +374,14 @@
         ResetGrain(false);
         ResetDot(false);
         ResetDoF(false);
+        ResetVignette(false);
     }
 
     public override void NotifyChange()
     {
         // Post-processing stays on while any effect or SMAA is requested, or while effectApplier
         // is set.
-        enabledPP = enabledSMAA || enabledBloom || enabledAmbientOcclusion || enabledLensDistortion || enabledChromaticAberration || enabledColorGrading || enabledGrain || enabledDot || enabledDoF || effectApplier;
+        enabledPP = enabledSMAA || enabledBloom || enabledAmbientOcclusion || enabledLensDistortion || enabledChromaticAberration || enabledColorGrading || enabledGrain || enabledDot || enabledDoF || enabledVignette || effectApplier;
         // The volume and every layer follow the same flag, so all post-processing switches on or
         // off together.
         volume.enabled = enabledPP;
@@ -462,6 +500,28 @@
         // The default 3 maps to VeryLarge and 0 maps to Small.
         dof.kernelSize.value = kernelSizes[dofMaxBlurSize];
 
+        if (vignette == null)
+        {
+            vignette = profile.GetSetting<Vignette>();
+            // A profile without a vignette is left alone until the effect is wanted.
+            if (vignette == null && enabledVignette)
+            {
+                vignette = profile.AddSettings<Vignette>();
+            }
+        }
+        if (vignette != null)
+        {
+            vignette.active = enabledVignette;
+            // A newly added vignette has no override states set, and values without them are
+            // ignored. Override sets the state together with the value.
+            vignette.enabled.Override(true);
+            vignette.mode.Override(VignetteMode.Classic);
+            vignette.intensity.Override(vignetteIntensity);
+            vignette.smoothness.Override(vignetteSmoothness);
+            vignette.roundness.Override(vignetteRoundness);
+            vignette.color.Override(new Color(vignetteColorR, vignetteColorG, vignetteColorB, 1f));
+        }
+
         // Each call restarts the wait, so a burst of edits leads to a single SaveBindings after
         // the last one.
         changed = true;
